Every time a first-level tab is turned on, the second-level menu jumps back to its first item. If someone picks the third icon under one tab, looks at another tab, and comes back, they land on the first icon again and have to find their place. The same happens when the panel collapses and a tab is turned on again.

Add an option, off by default, that makes each first-level tab return to the second-level item last chosen under it. Fall back to the first item when the remembered one no longer exists for that tab.

Today `ItemRespond` handles the tab that just turned on. It reads its `Identify` index, stores it in `UIController.Instance.FirIndex`, and refills the second-level slots through `SpawnChildMenu`. Then it calls `SetAllTogglesOff` on the child group and sets `secMenu.Toggles[0].isOn = true`. The comment there explains why the group is cleared first: it makes turning toggle 0 on a real change, so SecMenu rebuilds the third level. Index 0 is hard-coded, so whatever the user had chosen under a tab is lost as soon as they leave it.

The fix has to pick up the second-level selection at the moment of leaving. When `ItemRespond(true)` runs for the new tab, `SpawnChildMenu` has not run yet and `FirIndex` still holds the previous tab's index. So the child toggles still show the previous tab's state, and that is the one point where I can read it. I will read it before `FirIndex` is overwritten and before `SpawnChildMenu` hides any slots. Once that method deactivates slots past `SecItems.Length`, reading the selection would be unreliable.

I keep one remembered second-level index per first-level tab in an int array sized to `Toggles.Length`, filled with -1 in `Initialize`. `Identify.Index` runs from 0 to `Toggles.Length - 1`, and `FirIndex` is used to index `Toggles` in UIController, so both fit that range. I still bounds-check before touching the array. I considered a dictionary, but the keys are dense small integers, so an array is simpler. I also considered reading a second-level index stored on UIController by SecMenu. That member probably exists, but I have not checked how it behaves, and the toggles themselves are the plain source of truth.

To find which child toggle is on, I walk `secMenu.Toggles` with a foreach and a counter. I only know that it can be indexed with `[0]`, so a foreach works whether it is an array or a list. I count only a toggle that is both on and `activeSelf`. If nothing is on, for example on the very first selection when the child group may be empty, the saved value is left alone. The stored index comes from that enumeration, so it is always a valid position in `secMenu.Toggles`.

To restore, a helper returns the start index for a tab. It returns 0 when the option is off, when the tab index is out of range, or when nothing was saved. It also returns 0 when the saved index is not below both `firItem.SecItems.Length` and `ChildMenu.childCount`, which are the two bounds `SpawnChildMenu` uses to decide which slots stay active. That guard means I never turn on a hidden slot. The line that used `[0]` then uses this helper's result. `SetAllTogglesOff` still runs first, so the toggle change still fires and SecMenu still rebuilds even when the restored index equals the one already on. That comment needs rewording, since it currently names toggle 0 specifically.

The option is a public bool left false by default. The menu is also built in code through `AddComponent` via the `Ui(...)` helper, where nobody sets inspector values, so that path keeps exactly today's behaviour. Recording happens whether or not the option is on. It is cheap, and it means switching the option on at runtime restores real history instead of starting empty. I also add a public way to clear the remembered entries, for when the data behind the menu is reloaded and old indices stop meaning anything.

The case I need to think about is UIController's collapse path. It turns the current tab off with switch-off allowed, and later turns `Toggles[0]` on if nothing is on. The off call is ignored by `ItemRespond`. On the next on, `FirIndex` still names the tab that was turned off, and the child toggles still show its selection. So the save files it under the right tab. If the same tab comes back, the save and the restore use the same index, which is harmless. The header comment at the top of the class describes the fixed first toggle, so I amend it too.

Take an example with the option on. Tab 0 has four SecItems, and the user turns on second-level slot 2. They then tap tab 1. The current code selects slot 0 under tab 1, which is still true afterwards because tab 1 has no history. While handling that tap, the new code saves 2 for tab 0. When the user taps tab 0 again, the current code turns on `secMenu.Toggles[0]`. The new code checks that 2 is below 4 and below the child count, and turns on `secMenu.Toggles[2]`.

Now suppose tab 0's data changes so it has only two SecItems while 2 is still saved. The guard fails, the helper returns 0, and the user lands on the first slot just as today.

A test should cover four things. With the option off, returning to a tab always turns on toggle 0. With it on, returning restores the saved slot. A saved slot at or beyond `SecItems.Length` falls back to 0. Clearing the history makes the next return go to 0 again.

@@ -3,7 +3,8 @@
  * Identify component and hooks up ItemRespond. When a tab turns on, its index goes to
  * UIController.FirIndex, and the second-level icon slots are refilled from Data's FirItems entry
  * for that index. The first second-level toggle is then switched on so SecMenu rebuilds the third
- * level. A collapsed panel is also expanded.
+ * level; with RememberSecSelection set, the second-level toggle last chosen under that tab is
+ * switched on instead, when it still exists. A collapsed panel is also expanded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     // source index
     private int index;
 
+    // When set, returning to a tab reselects the second-level item last chosen under it
+    public bool RememberSecSelection = false;
+
+    // last second-level index chosen under each first-level tab, -1 when none
+    private int[] secSelections;
+
     void Start()
     {
         Initialize();
@@ -44,6 +51,9 @@
             Toggles[i].onValueChanged.AddListener(ItemRespond);
             Toggles[i].gameObject.AddComponent<Identify>().Index = i;
         }
+
+        secSelections = new int[Toggles.Length];
+        ClearSecSelections();
     }
 
     public void ItemRespond(bool isOn)
@@ -57,16 +67,19 @@
                 index = item.GetComponent<Identify>().Index;
                 SecMenu secMenu = ChildMenu.GetComponent<SecMenu>();
 
+                // remember the second-level item the previous tab was showing, before it is refilled
+                SaveSecSelection(UIController.Instance.FirIndex, secMenu);
+
                 // record the first-level index and refresh the child menu
                 UIController.Instance.FirIndex = index;
                 SpawnChildMenu();
 
                 // Change the Childmenu's index
                 secMenu.GetComponent<ToggleGroup>().SetAllTogglesOff();
-                // Turning every toggle off first makes switching toggle 0 on a real change, so its
-                // onValueChanged fires and SecMenu rebuilds the third level even if toggle 0 was
-                // already selected.
-                secMenu.Toggles[0].isOn = true;
+                // Turning every toggle off first makes switching the start toggle on a real change,
+                // so its onValueChanged fires and SecMenu rebuilds the third level even if that
+                // toggle was already selected.
+                secMenu.Toggles[GetSecStartIndex(index)].isOn = true;
 
                 if (UIArrow.Instance.IsContractive)
                 {
@@ -110,6 +123,44 @@
         }
     }
 
+    // Forgets every remembered second-level selection
+    public void ClearSecSelections()
+    {
+        if (secSelections == null) return;
+        for (int i = 0; i < secSelections.Length; i++)
+        {
+            secSelections[i] = -1;
+        }
+    }
+
+    private void SaveSecSelection(int firIndex, SecMenu secMenu)
+    {
+        if (secSelections == null || firIndex < 0 || firIndex >= secSelections.Length) return;
+        int i = 0;
+        foreach (var toggle in secMenu.Toggles)
+        {
+            if (toggle.isOn && toggle.gameObject.activeSelf)
+            {
+                secSelections[firIndex] = i;
+                return;
+            }
+            i++;
+        }
+    }
+
+    // Second-level toggle to switch on for a tab: the remembered one if still shown, else 0
+    private int GetSecStartIndex(int firIndex)
+    {
+        if (!RememberSecSelection || secSelections == null) return 0;
+        if (firIndex < 0 || firIndex >= secSelections.Length) return 0;
+        int saved = secSelections[firIndex];
+        if (saved < 0 || saved >= dataItems.FirItems[firIndex].SecItems.Length || saved >= ChildMenu.childCount)
+        {
+            return 0;
+        }
+        return saved;
+    }
+
     public void PlayAnim()
     {
         UIArrow.Instance.IsContractive = false;
